When a research shows as Unavailable, or its conditions are not met, the client model cannot say why. The research tree UI can ask whether all conditions are met and whether the state is Available. It cannot ask which conditions are still open, which direct dependencies are incomplete, or what full chain of earlier research still has to be done, and in what order. Players need that to plan their way to a research deep in the tree. The model should answer these questions from the data it already loads. No change to the stream format or to the existing state logic is wanted.

The model already holds everything needed to explain a blocked research. Each Researchable has its DependsOn keys and its list of Conditions. Each key resolves to a Researchable through the manager's index map. IsComplete reads the active group's completed set and mask. Yet the only summaries on offer are ConditionsAreMet, which stops at the first failing condition, and CheckState. CheckState breaks out of its dependency loop at the first incomplete dependency and collapses everything into one of four states. A caller that wants to show "needs X and Y first" has to walk the graph again itself.

I want three answers, all on Researchable, because they are about a single node and its ancestry. The first is the list of conditions that are not met. The second is the list of direct dependencies that are not complete. The third is the full set of incomplete prerequisites across all levels, ordered so it can be worked through from the front. I also want a small convenience on ScienceManager that takes a key, since callers like NPCIndicator hold only a ScienceKey.

The unmet-conditions list is the simplest. It runs the same loop as ConditionsAreMet, calling IsMet(Key) on each condition, but it collects every failure instead of returning early. It keeps the load order of Conditions. That matters because InventoryHover already uses Conditions.IndexOf(condition) as an identifier, so the UI can map entries back to positions. By construction the list is empty exactly when ConditionsAreMet is true, including when there are no conditions at all.

For the direct dependencies I take the manager as a parameter, in the style of ResolveFollowupResearches. I do not go through ScienceKey.Researchable, which reaches into GameManager.WorldContext.Science. With the parameter, the lookup uses the instance the caller hands in, which is easier to reason about and to test. Completion itself still goes through IsComplete, and that reads the active group from the world context. There is only one notion of "complete" on the client, so this is fine.

Unknown dependencies need a decision. ResolveFollowupResearches skips keys the manager does not know. CheckState dereferences DependsOn[dep].Researchable without a check, so for an unknown key it would probably throw rather than reach Available. For the missing-dependency list I count an unknown key as missing. It can never become complete, so it really is something standing between the player and this research, and hiding it would make an "all dependencies done" reading wrong.

The transitive path is different. An unknown key has no DependsOn of its own to follow, and there is no Researchable to put in a list of Researchables. So the path skips it, exactly as ResolveFollowupResearches does. I say so in the doc comment so that the two methods' different treatment is deliberate and visible.

The path is a depth-first walk with post-order insertion. For each dependency, I first collect that dependency's own incomplete prerequisites and then append the dependency itself. That guarantees every entry comes after the things it needs, which is what lets the UI present it front to back as a plan.

Three rules shape the walk. First, a complete dependency ends the walk along its branch. The completed set is authoritative, and there is nothing left to do beneath something already researched. Second, a HashSet of ScienceKey marks each key the first time it is reached, so a research reached through several branches appears once. ScienceKey implements IEquatable and hashes by Index, so the set works by value. Third, the starting researchable is put in the set before the walk begins, so it never appears in its own path.

Marking a key before descending rather than after also protects against a cycle in the data. Without that, A depending on B and B depending on A would recurse forever. With it, starting from A, B is marked and entered, A is already marked and skipped, and the result is just [B]. A cycle that does not include the start, such as B and C depending on each other, ends the same way after visiting each once. The tree should not contain cycles, but this is data from the server, and a client hang is a poor way to find out.

A worked example: C depends on A and B, B depends on A, and nothing is complete. Today CheckState on C reports Unavailable and nothing more. Under the new lines, C's missing dependencies are [A, B], in DependsOn order. The path walk marks A, finds it has no dependencies, and appends A. Then it marks B and descends. B's dependency A is already marked, so it appends B. The path for C is [A, B], and A is not listed twice even though two branches lead to it. If A is in the group's completed set, the missing list becomes [B] and the path becomes [B]. The walk stops at A because IsComplete is true, and B's own dependencies add nothing.

One subtlety is hidden research. IsComplete returns false when the mask hides a key, so a hidden dependency counts as incomplete and lands in both lists. I leave it there on purpose. It is genuinely blocking, and whether to show it, blur it, or just count it is a presentation choice for the UI, not for the model. Filtering it out here would make the path look shorter than the real work.

The ScienceManager convenience looks up the key with GetResearchable. It returns an empty list for a key that is not loaded, and otherwise delegates with itself as the manager. I use an empty list rather than null so a caller can bind it straight to a list view, which matches how Followups starts as an empty array rather than null.

Nothing existing changes behaviour. CheckState, IsComplete, ConditionsAreMet, CompareTo and the loader are untouched, so the sort order and the state transitions the UI reacts to stay as they are. No stream fields are read or written differently. The header comment gains a sentence describing the new capability, so the file's summary of what the model offers stays accurate.

A test should pin down several cases: the diamond case above, giving [A, B] with A once; the short-circuit when a middle node is complete; an unknown dependency that shows in the missing list but not in the path; a two-node cycle that terminates; and the equivalence between an empty unmet-conditions list and ConditionsAreMet.

@@ -4,8 +4,10 @@
  * unlocks. It stores them in one map by name and one by key, links each dependency back to its
  * dependents as followups, and then registers the set with the research UI. Researchable works out
  * its visible state from the active colony group's science data and its own conditions, and orders
- * itself by state, sort weight and name. ScienceKey wraps the numeric index and resolves to a
- * Researchable through the world context's science manager.
+ * itself by state, sort weight and name. It can also explain what still blocks it: the conditions
+ * that are not met, the direct dependencies that are not complete, and the ordered chain of every
+ * incomplete prerequisite. ScienceKey wraps the numeric index and resolves to a Researchable
+ * through the world context's science manager.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,20 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The conditions that are not met for this key, in the order they were loaded. The list is
+        /// empty exactly when ConditionsAreMet is true, including when there are no conditions.
+        /// </summary>
+        public System.Collections.Generic.List<BaseScienceCondition> GetUnmetConditions()
+        {
+            var unmet = new System.Collections.Generic.List<BaseScienceCondition>();
+            for (var index = 0; index < Conditions.Count; index++)
+                if (Conditions[index].IsMet(Key) == false)
+                    unmet.Add(Conditions[index]);
+
+            return unmet;
         }
 
         /// <summary>
@@ -149,6 +165,24 @@
         }
 
         /// <summary>
+        /// The direct dependencies that are not complete yet, in DependsOn order. A dependency the
+        /// manager does not know is listed as missing too, since it can never become complete. An
+        /// empty list means every dependency is known and complete.
+        /// </summary>
+        public System.Collections.Generic.List<ScienceKey> GetMissingDependencies(ScienceManager manager)
+        {
+            var missing = new List<ScienceKey>();
+            for (int dep = 0; dep < this.DependsOn.Length; dep++)
+            {
+                Researchable dependency = manager.GetResearchable(this.DependsOn[dep]);
+                if (dependency == null || dependency.IsComplete == false)
+                    missing.Add(this.DependsOn[dep]);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Conditions start empty and RecipeUnlocks starts null; the loader fills both after
         /// construction.
         /// </summary>
@@ -176,6 +210,43 @@
             {
                 if (manager.ResearchableIndexToResearchMapping.TryGetValue(this.DependsOn[index], out var tech))
                     tech.AddFollowup(this);
+            }
+        }
+
+        /// <summary>
+        /// Every research that still has to be completed before this one, following DependsOn
+        /// through all levels. Each entry comes after its own incomplete dependencies, so the list
+        /// can be worked through front to back. A complete dependency ends the walk along its
+        /// branch, a research reached along several branches appears once, and this researchable
+        /// itself is not included. Dependencies the manager does not know are skipped, as in
+        /// ResolveFollowupResearches. Hidden dependencies count as incomplete and are included.
+        /// </summary>
+        public System.Collections.Generic.List<Researchable> GetPrerequisitePath(ScienceManager manager)
+        {
+            var path = new List<Researchable>();
+            var visited = new HashSet<ScienceKey>();
+            visited.Add(this.Key);
+            this.CollectPrerequisites(manager, visited, path);
+            return path;
+        }
+
+        private void CollectPrerequisites(ScienceManager manager, HashSet<ScienceKey> visited, List<Researchable> path)
+        {
+            for (var index = 0; index < this.DependsOn.Length; index++)
+            {
+                ScienceKey dependencyKey = this.DependsOn[index];
+                // Marking before descending also stops a cycle in the data from recursing forever.
+                if (visited.Add(dependencyKey) == false)
+                    continue;
+
+                if (manager.ResearchableIndexToResearchMapping.TryGetValue(dependencyKey, out var dependency) == false)
+                    continue;
+
+                if (dependency.IsComplete)
+                    continue;
+
+                dependency.CollectPrerequisites(manager, visited, path);
+                path.Add(dependency);
             }
         }
 
@@ -359,6 +430,19 @@
         /// </summary>
         public Researchable GetResearchable(ScienceKey key)
             => this.ResearchableIndexToResearchMapping.GetValueOrDefault(key, null);
+
+        /// <summary>
+        /// The prerequisite path of the researchable with this key, resolved through this manager,
+        /// or an empty list when the key is not loaded.
+        /// </summary>
+        public List<Researchable> GetPrerequisitePath(ScienceKey key)
+        {
+            Researchable researchable = this.GetResearchable(key);
+            if (researchable == null)
+                return new List<Researchable>();
+
+            return researchable.GetPrerequisitePath(this);
+        }
     }
 
     public struct ScienceKey : System.IComparable<ScienceKey>, System.IEquatable<ScienceKey>
